The Map conversion helpers do the same work in several places, and the copies have drifted apart. ObjectToMap walks a DataTable's columns one way and a DataRow's columns another. The table path looks columns up by their display text instead of their name, so a table with a computed column throws instead of converting. A List<Map> becomes JSON in two ways: GetJsonString joins serialized strings by hand, and the nested-map path builds a JArray. Lists of other element types are detected by letting a cast fail.

I want one row conversion and one list-of-maps conversion. Ordinary inputs must give exactly the same output as today. The only change callers should notice is that tables with computed columns now convert.

Converting data rows and lists of maps is spread across three places, and each place does it slightly differently. I want to fold them together without changing what callers get for ordinary data.

In ObjectToMap, the "DataTable" case takes a rows enumerator and a single columns enumerator. For each row it exhausts the column enumerator, stores the row's Map under "0", "1" and so on, and then resets the enumerator. The "DataRow" case builds its own enumerator over addr.Table.Columns and does the same column walk a second time. The two walks disagree on how they get a column's key. The table case uses objIEColumn.Current.ToString(), and the row case uses ColumnName. DataColumn.ToString() returns the bare name only when the column has no expression. For a computed column it returns the name followed by " + " and the expression. Take a column "total" with expression "price*2": the table case asks dr["total + price*2"], which the row indexer rejects with an ArgumentException. The row case handles the same column without trouble. So ObjectToMap on a DataTable fails where ObjectToMap on each of its rows would succeed.

I am adding a private DataRowToMap. It loops over row.Table.Columns with foreach and puts row[column] under column.ColumnName. The "DataTable" case then becomes a foreach over the rows with a counter, storing DataRowToMap(dr) under i.ToString(). The "DataRow" case becomes a single assignment of DataRowToMap(addr) to retuMap. Indexing by the DataColumn reads the same default-version value as indexing by its name, so plain columns give identical entries. Key order still follows column order, row keys still start at "0", and an empty table still gives an empty Map. The comment about the reused and reset enumerator no longer describes anything, so I am replacing it with one that only states the "0", "1" keying.

The second duplication is in the handling of List<Map>. RecursionMapToDictionary, in its "List`1" case, already turns a nested List<Map> into a JArray of JToken.FromObject(RecursionMapToDictionary(map)) entries. GetJsonString handles a top-level List<Map> differently. It serializes each element's dictionary to a string, appends a comma, trims the trailing comma and wraps the result in brackets. That is a hand-built JSON array, and the same list nested one level down goes through the other path. The branch also decides that a list is not of maps by casting to List<Map> and letting the InvalidCastException land in the catch that falls back to JsonConvert.SerializeObject(obj).

I am adding a private ListMapToJArray that holds the JArray-building loop now inlined in RecursionMapToDictionary. Both callers will use it. In RecursionMapToDictionary the "List`1" case keeps its guard that copies non-Map lists unchanged and then stores ListMapToJArray of the list. In GetJsonString the branch checks obj is List<Map> first. For a list of maps it serializes ListMapToJArray inside the existing try. Anything the conversion throws still lands in the same catch and falls back to plain serialization. Other lists go straight to JsonConvert.SerializeObject(obj) and no longer rely on a failing cast.

I considered keeping the string joining and only pulling the per-element step into a helper. That would leave two definitions of what a list of maps looks like as JSON, and that duplication is what I am removing. Serializing a JArray writes the same compact array that the joined string produces. Each element is the same dictionary converted through JToken.FromObject, which is the path nested lists already take, so top-level and nested lists now agree by construction. One caveat applies. If JsonConvert.DefaultSettings is set to indented formatting somewhere in the program, the old joined text mixed indented objects with compact separators, and the new text is indented throughout. The program probably runs with the defaults, where the two are identical.

Take a List<Map> holding {"k":"v"} and {"n":1}. Today GetJsonString yields [{"k":"v"},{"n":1}] by joining the strings. With the new code the JArray serializes to the same [{"k":"v"},{"n":1}]. An empty List<Map> gives "[]" under both versions, because the old code trimmed an empty builder and the new code serializes an empty JArray. A List<string> containing "a" gives ["a"] under both versions. The old code got there through the catch and the new code gets there through the type check.

There is an edge case with a null element in a List<Map>. Today RecursionMapToDictionary(null) throws a NullReferenceException inside GetJsonString's try, and the code falls back to serializing the raw list. Nested inside a map, the same null propagates out. The helper calls RecursionMapToDictionary the same way, so GetJsonString still falls back, the nested path still throws, and nothing about null handling shifts. The StringBuilder no longer appears in GetJsonString, and no other code in the file uses the System.Text namespace directly.

While I am in RecursionMapToDictionary, the "SortMap"/"Map" case fetches map.get(tmpKey) a second time even though tmpObj already holds that value. I am passing (Map)tmpObj straight to the recursive call. The result is the same, and the case no longer looks as though it might read something different from what the switch tested.

The file's commentary has to follow these changes. The comment at the top of GetJsonString says the branch "assumes List<Map>" and that other lists "fail the cast". After the change that describes how the code used to work, so I am rewording it: lists of maps share the nested-list conversion, and other lists, as well as lists whose maps cannot be converted, fall back to plain serialization. The summary on RecursionMapToDictionary, which says nested Maps become dictionaries and lists of Maps become JArrays, stays true.

The public surface does not change. ObjectToMap, GetJsonString and RecursionMapToDictionary keep their signatures, and both new helpers are private. The callers that serialize request parameters and error maps through GetJsonString pass Maps and Lists of Maps, and they receive the same text as before. The MapDao path that feeds ObjectToMap's result into objectToListMap reaches the changed internals only when ObjectToMap is given a DataTable or DataRow.

Tests should pin down several things. ObjectToMap on a DataTable that includes a computed column returns the column under its plain name and does not throw. ObjectToMap on a DataRow matches the "0" entry of the same table's conversion. GetJsonString on a List<Map> equals the text produced when that list is nested under a key and the outer map's value is read back. An empty List<Map> serializes to "[]". A List<int> such as 1 and 2 still serializes to [1,2].

@@ -154,32 +154,16 @@
             switch (obj.GetType().Name)
             {
                 case "DataTable":
-                    DataTable tb = (DataTable)obj;
-                    IEnumerator objIE = tb.Rows.GetEnumerator();
-                    // One column enumerator is reused and reset after each row. Rows are stored
-                    // under the keys "0", "1", and so on.
-                    int i = 0; IEnumerator objIEColumn = tb.Columns.GetEnumerator();
-                    while (objIE.MoveNext()) {
-                        DataRow dr = (DataRow)objIE.Current;
-                        Map innerMap = new Map();
-                        string cloumnName = "";
-                        while (objIEColumn.MoveNext()) {
-                            cloumnName = objIEColumn.Current.ToString();
-                            innerMap.put(cloumnName, dr[cloumnName]);
-                        }
-                        retuMap.put(i.ToString(), innerMap);
+                    // Each row becomes a Map stored under the keys "0", "1", and so on.
+                    int i = 0;
+                    foreach (DataRow dr in ((DataTable)obj).Rows) {
+                        retuMap.put(i.ToString(), DataRowToMap(dr));
                         i++;
-                        objIEColumn.Reset();
                     }
                     break;
                 case "DataRow":
                     DataRow addr = obj as DataRow;
-                    IEnumerator objIEC = addr.Table.Columns.GetEnumerator();
-                    while (objIEC.MoveNext())
-                    {
-                        String cloumnName = (objIEC.Current as DataColumn).ColumnName;
-                        retuMap.put(cloumnName, addr[cloumnName]);
-                    }
+                    retuMap = DataRowToMap(addr);
                     break;
                 case "Map":
                     retuMap = (Map)obj;
@@ -198,6 +182,18 @@
             return retuMap;
         }
         /// <summary>
+        /// 把DataRow的每一列按列名放进Map
+        /// </summary>
+        private static Map DataRowToMap(DataRow row)
+        {
+            Map rowMap = new Map();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                rowMap.put(column.ColumnName, row[column]);
+            }
+            return rowMap;
+        }
+        /// <summary>
         /// 把XmlNode格式的数据转成Map类型
         /// </summary>
         /// <param name="node"></param>
@@ -331,28 +327,19 @@
         /// <param name="obj">数据</param>
         /// <returns></returns>
         public static String GetJsonString(object obj) {
-            // The List`1 branch assumes List<Map>. Other lists fail the cast and fall back to
-            // plain serialization. An empty list gives "[]".
+            // The List`1 branch converts a List<Map> the same way as a nested list. Other lists,
+            // and lists whose Maps cannot be converted, fall back to plain serialization. An
+            // empty list gives "[]".
             string objType = obj.GetType().Name;
             String re = "";
             switch (objType)
             {
                 case "List`1":
-                    try {
-                        List<Map> lt = (List<Map>)obj;
-                        StringBuilder sb = new StringBuilder();
-                        IEnumerator<Map> objIE = lt.GetEnumerator();
-                        while (objIE.MoveNext())
-                        {
-                            String tmpStr = JsonConvert.SerializeObject(RecursionMapToDictionary(objIE.Current));
-                            sb.Append(tmpStr).Append(',');
-                        }
-                        re = string.Format("[{0}]", sb.ToString().TrimEnd(new char[] { ',' }));
-
+                    if (obj is List<Map>) {
+                        try { re = JsonConvert.SerializeObject(ListMapToJArray((List<Map>)obj)); }
+                        catch (Exception) { re = JsonConvert.SerializeObject(obj); }
                     }
-                    catch (Exception) {
-                        re = JsonConvert.SerializeObject(obj);
-                    }
+                    else re = JsonConvert.SerializeObject(obj);
                     break;
                 case "SortMap":
                 case "Map":
@@ -368,6 +355,18 @@
                     break;
             }
             return re;
+        }
+        /// <summary>
+        /// 把list<Map>转换成JArray,每个Map先转成dictionary
+        /// </summary>
+        private static JArray ListMapToJArray(List<Map> list)
+        {
+            JArray valueList = new JArray();
+            foreach (Map tmpMap in list)
+            {
+                valueList.Add(JToken.FromObject(RecursionMapToDictionary(tmpMap)));
+            }
+            return valueList;
         }
         /// <summary>
         /// map格式数据如果内置套数据,把它转换成dictionary类型,最里层是object类型数据-非Map类型
@@ -392,19 +391,11 @@
                 {
                     case "List`1":
                         if (!(tmpObj is List<Map>)) { result.put(tmpKey, tmpObj); break; } //字符串、数字等列表原样序列化
-                        JArray valueList = new JArray();
-                        IEnumerator<Map> objIEList = ((List<Map>)tmpObj).GetEnumerator();
-                        while (objIEList.MoveNext())
-                        {
-                            Map tmpMap = objIEList.Current;
-                            valueList.Add(JToken.FromObject(RecursionMapToDictionary(tmpMap)));
-                        }
-                        result.put(tmpKey, valueList);
-                        break;         
+                        result.put(tmpKey, ListMapToJArray((List<Map>)tmpObj));
+                        break;
                     case "SortMap":
                     case "Map":
-                        Map tmpM = (Map)map.get(tmpKey);
-                        result.put(tmpKey, RecursionMapToDictionary(tmpM));
+                        result.put(tmpKey, RecursionMapToDictionary((Map)tmpObj));
                         break;
                     default:
                         result.put(tmpKey, tmpObj);
